The collectibles menu can lose track of what it is showing. If the menu is opened before the toggle's first frame, Start hides it again although listeners were told it opened, and the button icon stays inverted from then on. If the button is deactivated while a closed menu waits to be hidden, the panel stays active for good. With a toggle angle other than 180, closing does not turn the icon back, and on a tilted button it turns about the wrong axis. Panel, icon and open state should always agree.

The class carries three things that ought to say the same: the active field, the activation of the panel, and the rotation of the button icon. Each can drift from the others, because each is updated on the assumption that toggles only arrive after Start, on a live object, with an angle of 180. I want to remove those assumptions rather than patch one symptom.

The first gap is in Start. It sets rect.onScreen to 0, clears active and deactivates the panel without checking whether a toggle has already happened. The all-items-collected handler stays subscribed until OnDestroy, independent of whether Start has run, so an event raised between Awake and Start, or while the component is disabled before its first frame, can open the menu early. Take Awake, then a toggle with duration 1, then Start. Today the open happens, the icon turns, and Start then sets active to false and hides the panel. The next press counts as another opening and turns the icon back, so it looks closed while the menu is open, and every later toggle keeps that inversion.

The listeners make this worse than a cosmetic slip. The example scene turns its world raycaster off in OnOpenMenu and back on in OnCloseMenu, so an opening that Start silently undoes leaves world input off with no menu on screen. Raising OnCloseMenu from Start would balance the calls, but it would still throw away the opening that was asked for.

So I make the hidden starting state something that happens exactly once, whoever needs it first. PrepareRect zeroes onScreen and deactivates the panel, guarded by prepared, and both Start and ToggleSlideRect call it. In the same sequence, the toggle now prepares the panel, opens it from its zeroed position, and Start finds prepared set and leaves it alone. With no early toggle, Start does what it does now; active is already false by default, so clearing it there has no purpose left. I also consider holding an early request until Start, but a disabled component may not reach Start for a long time, and the menu would stay shut meanwhile.

The second gap is the delayed hide. Closing starts DisableRect on the button itself, and Unity stops an object's coroutines when that object is deactivated. Nothing restarts the wait, so the panel stays active after it has slid out. If the close is requested while the button is already inactive, Unity refuses to start the coroutine and logs an error, with the same leftover panel.

I record the hide as state instead: hidePending says that one is owed and hideTime says when. OnEnable restarts the wait if one is owed. Say a close with duration 1 comes at time 10, so hideTime is 11.5, and the button is deactivated at 10.2. Today the panel is never deactivated by that close. With the new lines, reactivating the button at 11 waits the remaining half second, and reactivating it at 20 clamps the wait to 0, which ends on the next frame. An uninterrupted close still waits for the duration plus half a second.

Hiding the panel straight from OnDisable is tempting, since it would not leave the panel active until the button returns. I avoid it because the panel probably shares a parent with the button, and Unity rejects SetActive on objects in a hierarchy that is in the middle of being switched. The same concern is why the resumed hide goes through a coroutine that always yields first, rather than deactivating the panel inside OnEnable. Disabling only the component does not stop coroutines, so OnEnable stops any running one before starting another; the absolute hideTime keeps the moment unchanged. Any new toggle clears hidePending, so a reopened menu cannot be hidden by an old request.

The third gap is the icon. Every toggle adds toggleRot, which returns to the start only when two turns make a full circle. With 90, opening gives 90, closing gives 180 and the next opening 270. Turning by toggleRot on opening and by its negative on closing gives 90, 0, 90. At the default 180 the icon looks the same as before, because a half turn either way ends in the same place.

The axis is wrong as well. Transform.Rotate takes its axis in local space by default, while transform.forward is a world direction. For a button yawed by 90 degrees, transform.forward is (1, 0, 0), and read as a local axis that flips the icon about its own X. Vector3.forward is the local facing axis and gives the intended in-plane turn; for an upright button both are the same vector. I prefer signed turns to storing a closed rotation, because they respect any other rotation applied to the button.

Play mode tests should pin four cases: a toggle between Awake and Start leaves the panel active with one OnOpenMenu call; a close interrupted by deactivation ends with an inactive panel after reactivation; closing and then reopening keeps the panel active past the old hide time; and an open and close with toggleRot at 90 on a yawed button restores its rotation. Public members and the signature of ToggleSlideRect keep their shape, so existing wiring still compiles.

@@ -1,8 +1,9 @@
 /*
  * Slides the collectibles menu in and out on each toggle, and opens it once all items are
- * collected. Awake activates the panel, and Start zeroes its on-screen value and hides it. The
- * active field records whether the menu is shown. Closing slides the panel out and deactivates it
- * half a second after the slide ends, while opening reactivates it first.
+ * collected. Awake activates the panel, and Start zeroes its on-screen value and hides it, unless
+ * an earlier toggle has done so already. The active field records whether the menu is shown.
+ * Closing slides the panel out and deactivates it half a second after the slide ends, or once this
+ * object is active again if it was deactivated meanwhile. Opening reactivates the panel first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 
         bool active;
 
+        // Set once the panel has been put into its hidden starting state.
+        bool prepared;
+
+        // A closed panel still has to be deactivated, at hideTime on the Time.time clock.
+        bool hidePending;
+        float hideTime;
+
         public bool showToggling;
         public float toggleRot = 180;
 
@@ -33,6 +41,16 @@
             rect.gameObject.SetActive(true);
         }
 
+        void OnEnable()
+        {
+            // Deactivating this object stops its coroutines, so an interrupted hide resumes here.
+            if (hidePending)
+            {
+                StopAllCoroutines();
+                StartCoroutine(DisableRect());
+            }
+        }
+
         void OnDestroy()
         {
             HideSeekCollectibleManager.onAllItemsCollected -= OnAllItemsCollected;
@@ -40,9 +58,20 @@
 
         void Start()
         {
+            PrepareRect();
+        }
+
+        // Hides the panel once, from Start or from the first toggle, whichever comes first.
+        void PrepareRect()
+        {
+            if (prepared)
+            {
+                return;
+            }
+
+            prepared = true;
+
             rect.onScreen = 0f;
-
-            active = false;
             rect.gameObject.SetActive(false);
         }
 
@@ -59,12 +88,24 @@
             // Stopping coroutines cancels any pending deactivation, so reopening during a
             // slide-out keeps the panel visible.
             StopAllCoroutines();
+            hidePending = false;
+
+            // A toggle can arrive before Start, which must not hide the menu again afterwards.
+            PrepareRect();
 
             if (active)
             {
                 rect.SlideOut(duration);
 
-                StartCoroutine(DisableRect(duration));
+                hideTime = Time.time + duration + .5f;
+                hidePending = true;
+
+                // An inactive object cannot run coroutines; OnEnable starts the hide instead.
+                if (gameObject.activeInHierarchy)
+                {
+                    StartCoroutine(DisableRect());
+                }
+
                 OnCloseMenu.Invoke();
             }
             else
@@ -85,14 +126,18 @@
 
             if (showToggling)
             {
-                // Each toggle rotates by toggleRot; 180 flips it back and forth.
-                transform.Rotate(transform.forward, toggleRot);
+                // active already holds the new state: opening turns by toggleRot, closing turns
+                // back. Rotate expects a local axis, so this is not transform.forward.
+                transform.Rotate(Vector3.forward, active ? toggleRot : -toggleRot);
             }
         }
 
-        IEnumerator DisableRect(float delay)
+        IEnumerator DisableRect()
         {
-            yield return new WaitForSeconds(delay + .5f);
+            // Yields even when hideTime has passed, as OnEnable is too early to switch the panel.
+            yield return new WaitForSeconds(Mathf.Max(0f, hideTime - Time.time));
+
+            hidePending = false;
 
             rect.gameObject.SetActive(false);
         }
